Folders whose files carry unpadded track numbers come up in the wrong order in the import list: "Track 10.mp3" is placed ahead of "Track 2.mp3", because names are sorted purely as text. Anyone importing an album this way gets its tracks out of sequence. Please offer a setting on the list that orders numbers inside file names by their value. It should be off by default so current ordering stays as it is, work in both ascending and descending display, and take effect at once on the folder already shown, with every line still matching its file.

The order of the import list is decided by two calls, filename.Sort() and trackpath.Sort(), with no comparer given to either. That means ordinary string comparison, which looks at digits one character at a time. In "Track 10.mp3" and "Track 2.mp3" the first difference is "1" against "2", so track ten wins. Nothing in the sort knows that the digits form a number, and the only order setting beside it, PsortDown, picks the direction of the fill and not how names compare.

I want an alternative comparison, chosen by a public property, with today's comparison as the default. Changing the order outright would be smaller, but it would silently rearrange lists for people whose names sort acceptably now. ArrayList.Sort has an overload that takes an IComparer and falls back to the elements' own comparison when it receives null. So one field, nameOrder, can hold both the setting and the behaviour: null means the present order, and a NumericNameComparer means number-aware order. No second flag can then drift out of step with it.

For the comparer I prefer padding to a hand-written scanner. Each run of digits in a name is widened with leading zeros to 20 characters, and the widened names go through Comparer.Default. Fixed-width numbers compare correctly as text, so the value of each number decides. Everything that is not a digit still goes through the same default string comparison as today, including letter case and Japanese names. A scanner comparing character codes would be quicker, but it would also change how those other characters order, which nobody asks for.

Take "Track 1.mp3", "Track 2.mp3" and "Track 10.mp3". The present calls give 1, 10, 2. With the setting on, the numbers compare as twenty-character runs ending in 1, 2 and 10, so the order becomes 1, 2, 10, and the descending view shows 10, 2, 1. The "3" in the extension is padded as well, which is harmless because it is widened alike in all three names.

Padding creates one new tie: "01.mp3" and "1.mp3" widen to the same text. ArrayList.Sort is not stable, so a result of zero could leave the names in one order and the paths in the other. The comparer therefore falls back to comparing the untouched strings when the widened ones are equal, which puts "01.mp3" first in both lists. A digit run longer than 20 characters is left at its own length and compares as text. That is a reasonable limit for track numbers, and the comparison is still consistent.

The part I most need to protect is the pairing of the two lists. They are sorted separately, and the comment above the calls explains why that works: every path has the same directory prefix. The new comparer keeps that property. Digits in the directory are widened identically in every path, and the backslash before the name stops a digit run from crossing from the folder into the file name. Both calls must receive the same nameOrder, though. Giving it to only one would put the name on a line out of step with the path behind it.

Changing the setting has to affect the folder on screen, not only the next one selected. The NumericOrder setter therefore sorts both lists again and refills the view. Sorting leaves trackpath ascending whatever it was before, while the list has to be in displayed order, so for a descending view the setter reverses it before calling InitDataDown. Going through the SortDown setter instead is tempting, but it reverses trackpath relative to its current state, and after a fresh sort that state no longer matches what PsortDown says. Sorting and then reversing once is easier to reason about.

Assigning the value already in force returns early, so it neither sorts nor refills. Turning the setting off puts null back in nameOrder and restores the default comparison. If it is set before any folder has been chosen, both lists are empty and the refill has nothing to add. The chosen order then applies to the next folder, because the sort after a tree selection reads the same field.

Callers index straight into trackpath with line numbers they hold, for instance the focused line or the selected files. After the setting changes, an index kept from before may name a different file, just as it may when SortDown is toggled. Whoever connects this to a button should probably refresh the selection in the same way, which still has to be checked on that side. The widening runs for every comparison, so very large folders will sort somewhat more slowly with the setting on; with it off the cost is unchanged.

A test should pin down the 1, 2, 10 order in both directions, and check that each trackpath entry ends with the name displayed on the same line. It should include "01.mp3" beside "1.mp3" to cover the tie, and a folder whose own name contains digits. It should also switch the setting on and off while the descending view is shown, and confirm that the default gives the same order as today.

@@ -5,6 +5,7 @@
  * two parallel lists, then fills the list view in ascending or descending order. The trackpath
  * list is always kept in displayed order, so the descending fill and the SortDown setter reverse
  * it. A line whose path equals the LocalFile's current file path is marked with a status flag.
+ * NumericOrder selects whether numbers inside the names are sorted as text or by their value.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using NordaLio.MusicServer.Appli.NorvoLio.Common;
 using NordaLio.MusicServer.Appli.NorvoLio.Resource;
@@ -44,6 +46,29 @@
 		public static int[] col_w = new int[ (int)ListColumnID.NUM ] { 28, 337 };
 
 		/// <summary>
+		/// Compares names with every digit run widened to 20 characters, so that numbers order by
+		/// value; names that are then equal ("01" and "1") fall back to the plain comparison.
+		/// </summary>
+		private class NumericNameComparer : IComparer
+		{
+			public int Compare( object x, object y )
+			{
+				int result = Comparer.Default.Compare( PadNumbers((string)x), PadNumbers((string)y) );
+				return result != 0 ? result : Comparer.Default.Compare( x, y );
+			}
+
+			private static string PadNumbers( string name )
+			{
+				return Regex.Replace( name, "[0-9]+", new MatchEvaluator(PadMatch) );
+			}
+
+			private static string PadMatch( Match m )
+			{
+				return m.Value.PadLeft( 20, '0' );
+			}
+		}
+
+		/// <summary>
 		/// Pairs a slot number with a position number for one line.
 		/// </summary>
 		private struct LineData
@@ -77,6 +102,10 @@
 		/// Backing field of SortDown; true selects the descending fill.
 		/// </summary>
 		private bool PsortDown = false;
+		/// <summary>
+		/// Comparer for both lists; null selects the default string order.
+		/// </summary>
+		private IComparer nameOrder = null;
 
 		public DownList( MnListView list,MNTreeView treeView, LocalFile file)
 		{
@@ -154,8 +183,8 @@
 				}
 				// The two lists are sorted separately; because every path has the same directory
 				// prefix, index i still names the same file in both.
-				filename.Sort();				//ファイル名の昇順でソート
-				trackpath.Sort();
+				filename.Sort(nameOrder);		//ファイル名の昇順でソート
+				trackpath.Sort(nameOrder);
 			}
             {	//降順(アップ順)ソート
                 {
@@ -338,6 +367,34 @@
 			exedlg.CloseAnimetionDlg();
 		}
 
+		/// <summary>
+		/// When true, numbers inside file names are ordered by value, so "Track 2" comes before
+		/// "Track 10". Changing it re-sorts the shown folder and keeps the SortDown direction.
+		/// </summary>
+		public bool NumericOrder
+		{
+			get { return nameOrder != null; }
+			set
+			{
+				if(value == NumericOrder)
+					return;
+				nameOrder = value ? new NumericNameComparer() : null;
+				filename.Sort(nameOrder);
+				trackpath.Sort(nameOrder);
+				if(PsortDown == true)
+				{
+					// InitDataDown expects trackpath in displayed order.
+					trackpath.Reverse();
+					InitDataDown();
+				}
+				else
+				{
+					InitDataUp();
+				}
+				TrackView.Invalidate();
+			}
+		}
+
 		public bool SortDown
 		{
         	get { return PsortDown; }
